The two goods report exports, the older layout and the 2018 one, each carry their own copy of the code that opens the template, fills in the organisation page and draws the table borders. The copies differ only in which template they open and in a few row positions, and nothing points out which differences are deliberate, so a correction to one report is easily missed in the other. Please have both exports share one definition of these common steps, with the layout differences stated explicitly. The saved workbooks and the error for an invalid organisation type must stay exactly as they are.

ExportGoods and ExportGoods2018 begin with the same work. Each loads an embedded resource into a byte array, opens it with SpreadsheetGear, fetches the data through RptGoods.GetData and fills the first worksheet. Later each draws thin borders round its two tables. All of this is written out in full in both methods, and the border settings appear four times. The need here is not a wrong result today but a structure in which the next correction has to be made twice or four times, with nothing to signal a miss.

The organisation page is the worst of it, because the two copies look identical and are not. In both, the year goes to A2, RPN goes to A4, and the "#" placeholder is replaced in A7 and A13. A ten-character Inn fills A7 to A12 in both. Any other length starts at A13 in the older layout but at A14 in the 2018 one. The lines for Okved, Okato, Oktmo and Contacts start at A18 in one and A19 in the other. That one-row shift is the only real difference, and it is buried among dozens of near-identical assignments.

Both shifts follow from a single number. The block for other Inn lengths always takes five rows, and the common lines follow directly after it: 13 plus 5 is 18, and 14 plus 5 is 19. So one helper, FillGoodsTitleSheet, can take the first row of that block as personRow and derive the rest. The older export passes 13, the 2018 export passes 14, and the layout difference becomes visible at the two call sites.

Take an older-layout report with a twelve-character Inn. Today FName is appended to A13, Inn to A14, Address to A15, Ogrn to A16 and EgrulipStr to A17, then the common lines fill A18 to A21. With personRow at 13, the helper appends five values from row 13 and four from row 18, which gives the same cells in the same order. The 2018 export with that Inn fills A14 to A18 and then A19 to A22 today, and personRow at 14 yields exactly those rows.

With a ten-character Inn, both methods currently append FName, a space and SName to A7, then Inn, Kpp, Address, Ogrn and EgrulipStr down to A12. That block does not move between the templates, so the helper keeps row 7 as a constant instead of a second parameter. Only the common lines depend on personRow in this case, and they still begin at row 18 or 19 as before.

The A13 heading deserves care. The placeholder replacement touches A7 and A13 in both methods, whichever block is filled afterwards. In the older layout the name is then appended to that same A13 text, while in the 2018 layout the name goes to A14 and A13 remains a heading alone. The replacement therefore must not follow personRow. I keep A7 and A13 as fixed addresses and run the replacement before any organisation data is appended, because otherwise a "#" inside a name could be replaced as well.

Nearly every assignment on this page reads a cell, concatenates a string and writes it back, on consecutive rows of column A. A small helper, AppendGoodsText, takes a first row and any number of strings and does just that. Concatenating a null string to the cell value still leaves the label text, as it does now, so missing fields need no special treatment. Joining FName, the space and SName before appending gives the same text as joining them onto the cell value one at a time.

The choice of label for rptData.Type moves into the title helper too. Type 1 gives "производителе", type 2 gives "импортере", and any other value except 0 keeps the combined text. Type 0 still throws the same exception with the same message. The helper is called right after the data is fetched and the switch is the first thing in it, so the failure comes before any cell changes and before anything is saved. I pass the whole RptGoods object instead of the type value, which avoids fixing the type of that property in a signature.

Opening the template becomes OpenGoodsTemplate, which takes the resource name. The read itself stays as it is, with the whole resource going into memory and the workbook opened from those bytes. The only thing the two exports differ in here is the resource name, so that is the only parameter. I considered having a helper fetch the report data as well, but that would tie two unrelated steps together and return two results for little gain.

For the borders, DrawGoodsBorders takes a range and applies the five thin borders. The callers keep computing their own ranges, since that is where the tables truly differ. With three rows in the first table of the older layout, the range is Cells[6, 0, 8, 7] before and after. With origRows at 3 and two rows in the second, it is Cells[15, 0, 16, 7]. In the 2018 layout a startRow of 11 after the first table still gives rows 8 to 10 across columns 0 to 10. The older export goes on using the range for the bulk write and AutoFit, so it keeps its local variable there.

The other way would be to merge the two exports into one method driven by a layout flag. I decide against it: the tables are eight columns wide in one and eleven in the other, and the older one writes a bulk array, so the flag would branch through most of the body. Sharing only the steps that are truly the same leaves each public method readable as a description of its own report. How each table fills its rows is a separate matter that I leave alone.

The public surface does not move. The report view model in the rest of the program calls both ExportGoods and ExportGoods2018 with an identifier and a file name, and the existing test calls the 2018 one the same way, so those signatures must hold. The new helpers are private and static. The class is partial, so its other parts may have helpers of their own, and I put Goods in each new name to keep a collision unlikely.

Some comments have to move with the code. The summary of ExportGoods says that moving a label in the template means changing the address there, which would no longer be true for the first sheet, so it has to point to the title helper. The explanations of the Inn branch, the placeholder order and the type switch belong beside the shared code, where they then cover both layouts. The opening description also gains a sentence saying where the common steps live.

A test should pin down the row positions, since that is where a slip would hide. For each export I would check one report with a ten-character Inn and one with another length, comparing A2, A4, A7 to A18 and the common lines, including A13 in the 2018 case, where the heading must carry the type label but no name. A report with type 0 should throw and leave no file behind. A last check on the bottom and inside borders of both tables would cover the shared border code.

@@ -6,7 +6,9 @@
  * (rows of Type 0, then Type 1) into the second worksheet by inserting rows. Last, it places the
  * signer and date below the tables. ExportGoods writes each table as one bulk array into a fixed
  * layout, while ExportGoods2018 writes cell by cell, grouped by GroupNum with a header row per
- * group, and tracks the moving row position in startRow.
+ * group, and tracks the moving row position in startRow. Opening the template, filling the first
+ * worksheet and drawing table borders are common to both and live in the private helpers at the
+ * end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -25,92 +27,18 @@
 
         /// <summary>
         /// Builds the older-layout report. Every cell address below is tied to the RptGoods.xls
-        /// template: the label text already in a cell is kept and data is appended after it, so
-        /// moving a label in the template means changing the address here.
+        /// template. The first-sheet rows are set in FillGoodsTitleSheet, so moving a label on
+        /// that sheet of the template means changing the row there.
         /// </summary>
         public void ExportGoods(string rptId, string fileName)
         {
-            // Reads the whole embedded template into memory so SpreadsheetGear can open it from
-            // bytes; output goes to fileName, so the resource itself is never modified.
-            System.IO.Stream res = System.Reflection.Assembly.Load("BelneVia").GetManifestResourceStream("BelneVia.Resources.RptGoods.xls");
-            byte[] response = new byte[res.Length];
-            res.Read(response, 0, (int)res.Length);
-            IWorkbook book = Factory.GetWorkbookSet().Workbooks.OpenFromMemory(response);
+            IWorkbook book = OpenGoodsTemplate("BelneVia.Resources.RptGoods.xls");
             IWorksheet sheet = book.Worksheets[0];
             RptGoods rptData;
             rptData = RptGoods.GetData(rptId);
 
-            string typeString = "производителе и импортере";
-            // Type 0 aborts the export with an exception before anything is saved; 1 and 2 pick a
-            // single label, and any other value keeps the combined label set above.
-            switch (rptData.Type)
-            {
-                case 0:
-                    throw new Exception("Организация должна быть производителем или импортером!");
-                case 1:
-                    typeString = "производителе";
-                    break;
-                case 2:
-                    typeString = "импортере";
-                    break;
-            }
-
-            IRange cRange = sheet.Range["A2"];
-            // Appends to the template text already in the cell rather than replacing it, e.g. the
-            // A2 label followed by the year and " год".
-            cRange.Value = cRange.Value + rptData.Year.ToString() + " год";
-            cRange = sheet.Range["A4"];
-            cRange.Value = cRange.Value + rptData.RPN;
-
-            // Both A7 and A13 get the "#" placeholder replaced before the branch below, so both
-            // headings carry the label whichever block is filled; this must come first because the
-            // branch appends data after the heading text.
-            sheet.Range["A7"].Value = sheet.Range["A7"].Value.ToString().Replace("#", typeString);
-            sheet.Range["A13"].Value = sheet.Range["A13"].Value.ToString().Replace("#", typeString);
-
-
-            // A 10-character Inn selects the first block (A7–A12), which also writes SName and
-            // Kpp; any other length selects the second block (A13–A17), which writes neither. A
-            // null Inn throws here.
-            if (rptData.Inn.Length == 10)
-            {
-
-                cRange = sheet.Range["A7"];
-                cRange.Value = cRange.Value + rptData.FName + " " + rptData.SName;
-                cRange = sheet.Range["A8"];
-                cRange.Value = cRange.Value + rptData.Inn;
-                cRange = sheet.Range["A9"];
-                cRange.Value = cRange.Value + rptData.Kpp;
-                cRange = sheet.Range["A10"];
-                cRange.Value = cRange.Value + rptData.Address;
-                cRange = sheet.Range["A11"];
-                cRange.Value = cRange.Value + rptData.Ogrn;
-                cRange = sheet.Range["A12"];
-                cRange.Value = cRange.Value + rptData.EgrulipStr;
-            }
-            else
-            {
-                cRange = sheet.Range["A13"];
-                cRange.Value = cRange.Value + rptData.FName;
-                cRange = sheet.Range["A14"];
-                cRange.Value = cRange.Value + rptData.Inn;
-                cRange = sheet.Range["A15"];
-                cRange.Value = cRange.Value + rptData.Address;
-                cRange = sheet.Range["A16"];
-                cRange.Value = cRange.Value + rptData.Ogrn;
-                cRange = sheet.Range["A17"];
-                cRange.Value = cRange.Value + rptData.EgrulipStr;
-            }
-
-            // These four lines are filled whichever branch ran.
-            cRange = sheet.Range["A18"];
-            cRange.Value = cRange.Value + rptData.Okved;
-            cRange = sheet.Range["A19"];
-            cRange.Value = cRange.Value + rptData.Okato;
-            cRange = sheet.Range["A20"];
-            cRange.Value = cRange.Value + rptData.Oktmo;
-            cRange = sheet.Range["A21"];
-            cRange.Value = cRange.Value + rptData.Contacts;
+            // In this template the block for a non-10-character Inn starts at its heading, A13.
+            FillGoodsTitleSheet(sheet, rptData, 13);
 
             // The tables live on the second worksheet; indices passed to Cells and Range[row, col]
             // from here on are zero-based, so index 7 is Excel row 8.
@@ -146,11 +74,7 @@
                 // rows 7–9. Borders are set first, then the whole array is written in one
                 // assignment and row heights are fitted.
                 IRange bullkRange = sheet.Cells[6, 0, 5 + servedRows.Count, 7];
-                bullkRange.Borders[BordersIndex.InsideHorizontal].Weight = BorderWeight.Thin;
-                bullkRange.Borders[BordersIndex.InsideVertical].Weight = BorderWeight.Thin;
-                bullkRange.Borders[BordersIndex.EdgeBottom].Weight = BorderWeight.Thin;
-                bullkRange.Borders[BordersIndex.EdgeLeft].Weight = BorderWeight.Thin;
-                bullkRange.Borders[BordersIndex.EdgeRight].Weight = BorderWeight.Thin;
+                DrawGoodsBorders(bullkRange);
 
 
                 bullkRange.Value = bulkData;
@@ -182,11 +106,7 @@
                 }
 
                 IRange bullkRange = sheet.Cells[12 + origRows, 0, 11 + origRows + servedRows.Count, 7];
-                bullkRange.Borders[BordersIndex.InsideHorizontal].Weight = BorderWeight.Thin;
-                bullkRange.Borders[BordersIndex.InsideVertical].Weight = BorderWeight.Thin;
-                bullkRange.Borders[BordersIndex.EdgeBottom].Weight = BorderWeight.Thin;
-                bullkRange.Borders[BordersIndex.EdgeLeft].Weight = BorderWeight.Thin;
-                bullkRange.Borders[BordersIndex.EdgeRight].Weight = BorderWeight.Thin;
+                DrawGoodsBorders(bullkRange);
 
                 bullkRange.Value = bulkData;
                 bullkRange.Rows.AutoFit();
@@ -214,74 +134,13 @@
         /// </summary>
         public void ExportGoods2018(string rptId, string fileName)
         {
-            System.IO.Stream res = System.Reflection.Assembly.Load("BelneVia").GetManifestResourceStream("BelneVia.Resources.RptGoods2018.xls");
-            byte[] response = new byte[res.Length];
-            res.Read(response, 0, (int)res.Length);
-            IWorkbook book = Factory.GetWorkbookSet().Workbooks.OpenFromMemory(response);
+            IWorkbook book = OpenGoodsTemplate("BelneVia.Resources.RptGoods2018.xls");
             IWorksheet sheet = book.Worksheets[0];
             RptGoods rptData;
             rptData = RptGoods.GetData(rptId);
 
-            string typeString = "производителе и импортере";
-            switch (rptData.Type)
-            {
-                case 0:
-                    throw new Exception("Организация должна быть производителем или импортером!");
-                case 1:
-                    typeString = "производителе";
-                    break;
-                case 2:
-                    typeString = "импортере";
-                    break;
-            }
-
-            IRange cRange = sheet.Range["A2"];
-            cRange.Value = cRange.Value + rptData.Year.ToString() + " год";
-            cRange = sheet.Range["A4"];
-            cRange.Value = cRange.Value + rptData.RPN;
-
-            sheet.Range["A7"].Value = sheet.Range["A7"].Value.ToString().Replace("#", typeString);
-            sheet.Range["A13"].Value = sheet.Range["A13"].Value.ToString().Replace("#", typeString);
-
-
-            if (rptData.Inn.Length == 10)
-            {
-
-                cRange = sheet.Range["A7"];
-                cRange.Value = cRange.Value + rptData.FName + " " + rptData.SName;
-                cRange = sheet.Range["A8"];
-                cRange.Value = cRange.Value + rptData.Inn;
-                cRange = sheet.Range["A9"];
-                cRange.Value = cRange.Value + rptData.Kpp;
-                cRange = sheet.Range["A10"];
-                cRange.Value = cRange.Value + rptData.Address;
-                cRange = sheet.Range["A11"];
-                cRange.Value = cRange.Value + rptData.Ogrn;
-                cRange = sheet.Range["A12"];
-                cRange.Value = cRange.Value + rptData.EgrulipStr;
-            }
-            else
-            {
-                cRange = sheet.Range["A14"];
-                cRange.Value = cRange.Value + rptData.FName;
-                cRange = sheet.Range["A15"];
-                cRange.Value = cRange.Value + rptData.Inn;
-                cRange = sheet.Range["A16"];
-                cRange.Value = cRange.Value + rptData.Address;
-                cRange = sheet.Range["A17"];
-                cRange.Value = cRange.Value + rptData.Ogrn;
-                cRange = sheet.Range["A18"];
-                cRange.Value = cRange.Value + rptData.EgrulipStr;
-            }
-
-            cRange = sheet.Range["A19"];
-            cRange.Value = cRange.Value + rptData.Okved;
-            cRange = sheet.Range["A20"];
-            cRange.Value = cRange.Value + rptData.Okato;
-            cRange = sheet.Range["A21"];
-            cRange.Value = cRange.Value + rptData.Oktmo;
-            cRange = sheet.Range["A22"];
-            cRange.Value = cRange.Value + rptData.Contacts;
+            // Here A13 is a heading on its own, so the block under it starts at A14.
+            FillGoodsTitleSheet(sheet, rptData, 14);
 
             sheet = book.Worksheets[1];
 
@@ -333,12 +192,7 @@
                 // Borders cover index 8 through the last written row, group headers included. With
                 // one group of two rows, the header sits at 8, data at 9–10, startRow ends at 11
                 // and the range is 8–10.
-                IRange bullkRange = sheet.Cells[8, 0, startRow - 1, 10];
-                bullkRange.Borders[BordersIndex.InsideHorizontal].Weight = BorderWeight.Thin;
-                bullkRange.Borders[BordersIndex.InsideVertical].Weight = BorderWeight.Thin;
-                bullkRange.Borders[BordersIndex.EdgeBottom].Weight = BorderWeight.Thin;
-                bullkRange.Borders[BordersIndex.EdgeLeft].Weight = BorderWeight.Thin;
-                bullkRange.Borders[BordersIndex.EdgeRight].Weight = BorderWeight.Thin;
+                DrawGoodsBorders(sheet.Cells[8, 0, startRow - 1, 10]);
 
              }
 
@@ -382,12 +236,7 @@
                     }
                     
                 }
-                IRange bullkRange = sheet.Cells[origRows, 0, startRow - 1, 10];
-                bullkRange.Borders[BordersIndex.InsideHorizontal].Weight = BorderWeight.Thin;
-                bullkRange.Borders[BordersIndex.InsideVertical].Weight = BorderWeight.Thin;
-                bullkRange.Borders[BordersIndex.EdgeBottom].Weight = BorderWeight.Thin;
-                bullkRange.Borders[BordersIndex.EdgeLeft].Weight = BorderWeight.Thin;
-                bullkRange.Borders[BordersIndex.EdgeRight].Weight = BorderWeight.Thin;
+                DrawGoodsBorders(sheet.Cells[origRows, 0, startRow - 1, 10]);
             }
 
             
@@ -401,5 +250,85 @@
             book.SaveAs(fileName, FileFormat.OpenXMLWorkbook);
 
         }
+
+        /// <summary>
+        /// Reads the whole embedded template into memory so SpreadsheetGear can open it from
+        /// bytes; the report is saved elsewhere, so the resource itself is never modified.
+        /// </summary>
+        private static IWorkbook OpenGoodsTemplate(string resourceName)
+        {
+            System.IO.Stream res = System.Reflection.Assembly.Load("BelneVia").GetManifestResourceStream(resourceName);
+            byte[] response = new byte[res.Length];
+            res.Read(response, 0, (int)res.Length);
+            return Factory.GetWorkbookSet().Workbooks.OpenFromMemory(response);
+        }
+
+        /// <summary>
+        /// Fills the first worksheet of either template. personRow is the Excel row where the
+        /// block for a non-10-character Inn starts; that block takes five rows and the lines
+        /// common to every organisation follow it. All other rows are the same in both templates.
+        /// </summary>
+        private static void FillGoodsTitleSheet(IWorksheet sheet, RptGoods rptData, int personRow)
+        {
+            string typeString = "производителе и импортере";
+            // Type 0 aborts the export with an exception before anything is saved; 1 and 2 pick a
+            // single label, and any other value keeps the combined label set above.
+            switch (rptData.Type)
+            {
+                case 0:
+                    throw new Exception("Организация должна быть производителем или импортером!");
+                case 1:
+                    typeString = "производителе";
+                    break;
+                case 2:
+                    typeString = "импортере";
+                    break;
+            }
+
+            AppendGoodsText(sheet, 2, rptData.Year.ToString() + " год");
+            AppendGoodsText(sheet, 4, rptData.RPN);
+
+            // Both headings get the label whichever block is filled; this must come first because
+            // the branch below may append data after the heading text.
+            sheet.Range["A7"].Value = sheet.Range["A7"].Value.ToString().Replace("#", typeString);
+            sheet.Range["A13"].Value = sheet.Range["A13"].Value.ToString().Replace("#", typeString);
+
+            // A 10-character Inn selects the block at A7–A12, which also writes SName and Kpp; any
+            // other length selects the block at personRow, which writes neither. A null Inn throws
+            // here.
+            if (rptData.Inn.Length == 10)
+                AppendGoodsText(sheet, 7, rptData.FName + " " + rptData.SName, rptData.Inn, rptData.Kpp,
+                    rptData.Address, rptData.Ogrn, rptData.EgrulipStr);
+            else
+                AppendGoodsText(sheet, personRow, rptData.FName, rptData.Inn,
+                    rptData.Address, rptData.Ogrn, rptData.EgrulipStr);
+
+            AppendGoodsText(sheet, personRow + 5, rptData.Okved, rptData.Okato, rptData.Oktmo, rptData.Contacts);
+        }
+
+        /// <summary>
+        /// Appends each value to the template text already in column A, one row per value, starting
+        /// at the Excel row firstRow.
+        /// </summary>
+        private static void AppendGoodsText(IWorksheet sheet, int firstRow, params string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                IRange cRange = sheet.Range["A" + (firstRow + i).ToString()];
+                cRange.Value = cRange.Value + values[i];
+            }
+        }
+
+        /// <summary>
+        /// Draws thin borders inside a table and on every edge except the top one.
+        /// </summary>
+        private static void DrawGoodsBorders(IRange range)
+        {
+            range.Borders[BordersIndex.InsideHorizontal].Weight = BorderWeight.Thin;
+            range.Borders[BordersIndex.InsideVertical].Weight = BorderWeight.Thin;
+            range.Borders[BordersIndex.EdgeBottom].Weight = BorderWeight.Thin;
+            range.Borders[BordersIndex.EdgeLeft].Weight = BorderWeight.Thin;
+            range.Borders[BordersIndex.EdgeRight].Weight = BorderWeight.Thin;
+        }
     }
 }
